ProjectedAsBaseDto fills the whole base DTO in one long body. Fiscal data, auxiliary documents, custom fields, payments, mobile origin and gross weight follow one another with nothing to mark where one subject ends. The two places that set IsVendaMobile sit far apart although their order decides the result, and the gross weight expression looks up the volumes twice. Reorganise the projection so that each subject can be read and changed on its own and the mobile rule is in one spot. Callers must see no difference: same signature, same value in every field, same result for a null movimentacao.

ProjectedAsBaseDto starts from an object initializer with the fields every movimentacao has, and then runs a long chain of ToDo calls, each of which copies fields when the movimentacao matches a given type. Every single call is simple. The trouble is that they all share one body, so someone who wants to know how the weight or the mobile flag is produced has to read past invoices, service orders and payments to be sure nothing else touches it.

The clearest symptom is IsVendaMobile. It is written once from IMovimentacaoPedidoMobile and again from RegistroVenda, with three payment-related calls between the two. The present comment has to warn that a block further down may replace the value. A rule that depends on order should not need a warning about distant code; the two writes belong next to each other, where the order is obvious.

The second symptom is PesoBruto. The conditional calls To<IMovimentacaoVolume>() to ask whether there are any volumes, and then calls it again to add them up. It is the same object both times, so the repetition brings nothing except a longer expression whose two halves the reader has to compare to see that they talk about the same collection.

The third is the block for DocumentoAuxiliarVendaOrdemServico. After a run of plain copies it builds a list, checks two collections, filters and flattens each, and only then assigns Personalizado. That is a small algorithm of its own inside a lambda that otherwise just moves values, and it hides the fact that Personalizado is one field among the others.

My plan is to leave the public method with the initializer, the observation text, a short sequence of steps and the final projection, and to give each subject a private method: fiscal data, auxiliary documents, financial data, mobile sale and gross weight. The service order custom fields get a method that returns the merged list. Each step receives the movimentacao and the DTO being filled, which is just what the lambdas capture today, so the statements move over with no change to what they assign.

I considered a separate mapper class per movimentacao type, since the chain already branches on type. I reject it because the types overlap: the code itself foresees one movimentacao matching both the mobile order interface and RegistroVenda, and a choice of one mapper per instance would then have to rebuild that combination. Grouping by subject keeps every ToDo independent, so an instance still collects fields from all the types it matches.

The two steps I would have liked to write as pure functions differ on one point. The custom fields helper can return a list of ICampoPersonalizado, because that type is already spelled out where the list is created, and the existing ProjectedAsDto call then receives the same static type as before. For the weight I do not want to commit to a numeric type that these lines never name, so that step assigns PesoBruto directly and keeps the conditional shape, including the fallback to 0.

Take a movimentacao with two declared volumes of 2.5 and 4.0 and product items of 1.2 and 3.0. Today the first lookup finds volumes, the condition is false, and the second lookup yields 6.5. With the new lines the collection is read once into a local, the condition is false for the same reason, and the sum is again 6.5. With the volumes empty or null, or with no IMovimentacaoVolume at all, both versions take the item branch and give 4.2.

For the mobile flag, take an instance that matches both types, with true on the IMovimentacaoPedidoMobile side and false on RegistroVenda. Today the first write sets true and the later one sets false, so the DTO carries false. In the new method the RegistroVenda line still comes last, directly beneath the other, and the result is false as well. An instance matching only one of them gets that one's value, and one matching neither keeps the DTO default.

Two things change position in the sequence. Observacao is now filled in the public method before the fiscal step, because it depends on an interface rather than on any of the subjects and sits naturally beside the common fields. The IMovimentacaoPedidoMobile write moves after the payment lines. Neither matters to the result: Observacao is assigned from the source alone, and the flag's only competing write still follows it. Assuming the properties on the source are ordinary getters, as is probably the case, reading them in a slightly different order has no visible effect.

The step that really depends on order is the last one. The second projection receives the partly filled DTO together with the movimentacao, so it may well read fields set earlier. That is why the return, with its cast and its comment, stays in the public method after all five steps. Anyone adding a step later sees that it has to go above that line.

I also leave alone something I notice on the way. The TemBoleto block checks PagamentoRecebimento before using it, while the line that fills PagamentosRecebimentos goes straight to Parcelas. Putting the two in the same financial method makes that contrast easier to see, but changing it would alter what happens for a movimentacao without a payment, and this work promises identical behaviour.

The entry and exit movimentacao services call ProjectedAsBaseDto as a plain static method with one argument, so its name, parameter and return type stay as they are. The new methods are private, but the class is partial, so a name could clash with a member in another part. I give the steps the PreencherBaseDto prefix to make that unlikely; it still has to be checked against the other parts when building.

Tests should pin the spots where a slip would go unnoticed. One builds an instance matching both mobile types with opposite values and expects the RegistroVenda one. Another covers the weight with declared volumes, with an empty collection and with none. A third uses a service order with custom fields on both objects and animals, plus one element whose CamposPersonalizados is null, and expects the objects' fields first and no failure. A null movimentacao should still give a MovimentacaoDtoNull.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Extension entry point: a null input yields a MovimentacaoDtoNull instance instead of a
-        /// null reference, so callers always receive a DTO object.
+        /// null reference, so callers always receive a DTO object. Fields common to every
+        /// movimentacao are filled here; the others come from the PreencherBaseDto steps below.
         /// </summary>
         public static MovimentacaoBaseDto ProjectedAsBaseDto(this Movimentacao movimentacao)
         {
@@ -44,6 +45,25 @@
                     Autorizacoes = movimentacao.Autorizacoes.ProjectedAsCollectionDto()
                 };
 
+            movimentacao.ToDo<IMovimentacaoObservacao>(x => movimentacaoDto.Observacao = x.Observacao.ToStringEmptyWhenNull());
+
+            PreencherBaseDtoFiscal(movimentacao, movimentacaoDto);
+            PreencherBaseDtoDocumentoAuxiliar(movimentacao, movimentacaoDto);
+            PreencherBaseDtoFinanceiro(movimentacao, movimentacaoDto);
+            PreencherBaseDtoVendaMobile(movimentacao, movimentacaoDto);
+            PreencherBaseDtoPesoBruto(movimentacao, movimentacaoDto);
+
+            // The second projection receives the DTO filled by the steps above together with the
+            // source movimentacao, so it must stay last. The reference cast throws
+            // InvalidCastException if the returned object is not a MovimentacaoBaseDto.
+            return (MovimentacaoBaseDto)movimentacaoDto.ProjectedAsDto(movimentacao);
+        }
+
+        /// <summary>
+        /// Fills the fields that come from fiscal documents.
+        /// </summary>
+        private static void PreencherBaseDtoFiscal(Movimentacao movimentacao, MovimentacaoBaseDto movimentacaoDto)
+        {
             movimentacao.ToDo<CupomFiscal>(cf => movimentacaoDto.NumeroEcf = cf.NumeroSequencialEcf);
 
             movimentacao.ToDo<DocumentoFiscalEletronico>(documentoFiscalEletronico => movimentacaoDto.ChaveAcesso = documentoFiscalEletronico.ChaveAcesso.ToStringEmptyWhenNull());
@@ -59,7 +79,13 @@
                 movimentacaoDto.Modelo = documentoFiscal.Modelo.ProjectedAsDto();
                 movimentacaoDto.Serie = documentoFiscal.Serie.ToStringEmptyWhenNull();
             });
+        }
 
+        /// <summary>
+        /// Fills the fields that come from auxiliary documents, service orders and budgets.
+        /// </summary>
+        private static void PreencherBaseDtoDocumentoAuxiliar(Movimentacao movimentacao, MovimentacaoBaseDto movimentacaoDto)
+        {
             movimentacao.ToDo<DocumentoAuxiliarPrevisao>(dav =>
             {
                 // Counts the items held by the auxiliary document, for example 3 items gives
@@ -77,19 +103,7 @@
                 movimentacaoDto.PagamentosMesclados = dav.PagamentosMesclados;
                 movimentacaoDto.StatusDocumentoAuxiliarOrdemServico = dav.StatusDocumentoAuxiliarOrdemServico.ProjectedAsDto();
                 movimentacaoDto.TipoDavOs = dav.TipoDavOs.ProjectedAsDto();
-                // Merges the custom fields of the attached objects with those of the attached
-                // animals, objects first. Null collections and elements whose CamposPersonalizados
-                // is null are skipped, so the result may be an empty list.
-                var camposPersonalizados = new List<Domain.Main.Aggregates.CadastrosAgg.TiposPersonalizado.CamposPersonalizado.ICampoPersonalizado>();
-                if (dav.Objetos.IsNotNull())
-                {
-                    camposPersonalizados.AddRange(dav.Objetos.Where(x => x.CamposPersonalizados.IsNotNull()).SelectMany(x => x.CamposPersonalizados).ToListEmptyWhenNull());
-                }
-                if (dav.Animais.IsNotNull())
-                {
-                    camposPersonalizados.AddRange(dav.Animais.Where(x => x.CamposPersonalizados.IsNotNull()).SelectMany(x => x.CamposPersonalizados).ToListEmptyWhenNull());
-                }
-                movimentacaoDto.Personalizado = camposPersonalizados.ProjectedAsDto();
+                movimentacaoDto.Personalizado = ObterCamposPersonalizadosOrdemServico(dav).ProjectedAsDto();
             });
 
             // IsDelivery is true only when the Tipo is DavDelivery, not merely because the
@@ -101,7 +115,32 @@
             movimentacao.ToDo<DocumentoAuxiliar>(documentoAuxiliar => movimentacaoDto.ObservacaoDocumentoImportado = documentoAuxiliar.ObservacaoDocumentoImportado.ToStringEmptyWhenNull());
 
             movimentacao.ToDo<DocumentoAuxiliarVenda>(documentoAuxiliar => movimentacaoDto.HistoricosDavDevolvido = documentoAuxiliar.HistoricosDavDevolvido.ProjectedAsCollectionDto());
+        }
 
+        /// <summary>
+        /// Merges the custom fields of the attached objects with those of the attached animals,
+        /// objects first. Null collections and elements whose CamposPersonalizados is null are
+        /// skipped, so the result may be an empty list.
+        /// </summary>
+        private static List<Domain.Main.Aggregates.CadastrosAgg.TiposPersonalizado.CamposPersonalizado.ICampoPersonalizado> ObterCamposPersonalizadosOrdemServico(DocumentoAuxiliarVendaOrdemServico dav)
+        {
+            var camposPersonalizados = new List<Domain.Main.Aggregates.CadastrosAgg.TiposPersonalizado.CamposPersonalizado.ICampoPersonalizado>();
+            if (dav.Objetos.IsNotNull())
+            {
+                camposPersonalizados.AddRange(dav.Objetos.Where(x => x.CamposPersonalizados.IsNotNull()).SelectMany(x => x.CamposPersonalizados).ToListEmptyWhenNull());
+            }
+            if (dav.Animais.IsNotNull())
+            {
+                camposPersonalizados.AddRange(dav.Animais.Where(x => x.CamposPersonalizados.IsNotNull()).SelectMany(x => x.CamposPersonalizados).ToListEmptyWhenNull());
+            }
+            return camposPersonalizados;
+        }
+
+        /// <summary>
+        /// Fills the fields that come from payments, receipts and commissions.
+        /// </summary>
+        private static void PreencherBaseDtoFinanceiro(Movimentacao movimentacao, MovimentacaoBaseDto movimentacaoDto)
+        {
             movimentacao.ToDo<IMovimentacaoEfetivacao>(x =>
             {
                 // Requires a payment with at least one installment; otherwise TemBoleto keeps its
@@ -112,35 +151,36 @@
                 }
             });
 
-            movimentacao.ToDo<IMovimentacaoObservacao>(x =>
-            {
-                movimentacaoDto.Observacao = x.Observacao.ToStringEmptyWhenNull();
-            });
-
-            // IsVendaMobile is also written by the RegistroVenda block below, which runs later; if
-            // both blocks apply, its value replaces this one.
-            movimentacao.ToDo<IMovimentacaoPedidoMobile>(x => movimentacaoDto.IsVendaMobile = x.IsVendaMobile);
-
             movimentacao.ToDo<IMovimentacaoPagamentoRecebimento>(movimentacaoPagamentoRecebimento => movimentacaoDto.PagamentosRecebimentos = movimentacaoPagamentoRecebimento.PagamentoRecebimento.Parcelas.ProjectedAsCollectionDto());
 
             movimentacao.ToDo<IMovimentacaoPagamento>(movimentacaoPagamento => movimentacaoDto.NumeroPdvScanntech = movimentacaoPagamento.NumeroPdvScanntech);
 
             movimentacao.ToDo<IMovimentacaoComissaoSubsidiada>(movimentacaoPagamento => movimentacaoDto.ComissaoSubsidiada = movimentacaoPagamento.ComissaoSubsidiada);
+        }
 
+        /// <summary>
+        /// Fills IsVendaMobile. If both types apply, the value of RegistroVenda prevails because it
+        /// is written last.
+        /// </summary>
+        private static void PreencherBaseDtoVendaMobile(Movimentacao movimentacao, MovimentacaoBaseDto movimentacaoDto)
+        {
+            movimentacao.ToDo<IMovimentacaoPedidoMobile>(x => movimentacaoDto.IsVendaMobile = x.IsVendaMobile);
             movimentacao.ToDo<RegistroVenda>(registroVenda => movimentacaoDto.IsVendaMobile = registroVenda.IsVendaMobile);
+        }
 
+        /// <summary>
+        /// Fills PesoBruto from the declared volumes or, failing that, from the product items.
+        /// </summary>
+        private static void PreencherBaseDtoPesoBruto(Movimentacao movimentacao, MovimentacaoBaseDto movimentacaoDto)
+        {
             // Declared volumes take precedence over item weights. With no IMovimentacaoVolume, or
             // with null or empty Volumes, `?.Any() != true` is true and the weight is the sum of
             // TotalPesoBruto over product items, e.g. 1.2 + 3.0 = 4.2. Otherwise the volumes'
             // PesoBruto values are summed, e.g. 2.5 + 4.0 = 6.5.
-            movimentacaoDto.PesoBruto = movimentacao.To<IMovimentacaoVolume>()?.Volumes?.Any() != true
+            var volumes = movimentacao.To<IMovimentacaoVolume>()?.Volumes;
+            movimentacaoDto.PesoBruto = volumes?.Any() != true
                 ? movimentacao.Itens.OfType<IItemProduto>().Sum(x => x.TotalPesoBruto)
-                : movimentacao.To<IMovimentacaoVolume>()?.Volumes?.Sum(x => x.PesoBruto) ?? 0;
-
-            // The second projection receives the partially filled DTO together with the source
-            // movimentacao. The reference cast throws InvalidCastException if the returned object
-            // is not a MovimentacaoBaseDto.
-            return (MovimentacaoBaseDto)movimentacaoDto.ProjectedAsDto(movimentacao);
+                : volumes?.Sum(x => x.PesoBruto) ?? 0;
         }
     }
 }
